When the RTD attach dialog opens on two channels with different wire counts, it takes its count from channel 1. Pressing OK then writes that count into channel 2, even if nobody touched the wire selector. Channel 2's setting is lost without any sign on screen.

Each channel should keep the count it came with until the user picks one; a pick still applies to both. While the counts differ, each sensor row should show its channel's count. Attaching one sensor to both channels should still leave them with the same count.

The form holds a single `wire` field for two channels. The constructor fills it from `RTDConfiguration1.Wire`, with a comment saying the initial count is taken from channel 1 only, and `OnOk_Click` writes it into both configurations. Nothing in between looks at `RTDConfiguration2.Wire`. The count channel 2 arrived with is therefore replaced the first time OK is pressed while channel 2 has a sensor.

Take channel 1 with a count of 2 and channel 2 with a count of 4, both with sensors. Today `wire` becomes 2, the selector goes to index 0, and pressing OK straight away sets `RTDConfiguration2.Wire` to 2. The user only confirmed what was there, yet a four-wire sensor is now set up as two-wire. That matters for a resistance sensor, because the wire count decides how lead resistance is treated, so the reading would probably be off with no hint why.

With the new lines the same input leaves channel 1 at 2 and channel 2 at 4 after OK. If the user picks the option at index 1 first, both channels get the `Wires` value whose integer is 3, which is what such a pick gives today. The selector remains one control that sets both channels, and only the untouched case gives a different result.

The root of it is that sensor and serial number are tracked per channel while the wire count is not. I could add a second wire field next to `sn1` and `sn2`, but the state is already spread over `sensor1`, `sensor2`, `sn1`, `sn2` and `wire`, and every handler except the wire selector's has to pair them up by hand. I prefer one small private class holding sensor, serial number and wire count for a channel, with one instance for each. Then a count cannot drift away from the channel it belongs to.

I also consider giving each channel its own wire selector. That means new controls and layout, and it changes how the dialog is used for the ordinary case where both counts are the same. The dialog is built around one selector, and the gap is in what happens before anyone uses it, so I leave the control alone.

Keeping different counts raises a display question. The selector can show only one count, and it shows channel 1's. If channel 2 quietly kept 4 while the selector said 2, the result would be right but the screen misleading. So while the counts differ, each sensor row carries its own count after the sensor text, as in "(2W)" and "(4W)". When they are equal, the rows show exactly what `GetSesnorTailText` returns, as now.

The delicate part is the change handler of the selector. It now means that the user picked a count for both channels, but the constructor assigns `liWires.SelectedIndex` itself, and that assignment may well raise the same event. If it did, channel 2's count would be overwritten before the dialog is even on screen. The handler may also run during `InitializeComponent`, before any channel state exists. Today either case is harmless, because the handler only sets a field that the constructor fills afterwards or sets to the same value.

A flag that stays false until the selector has been filled covers both cases. The handler returns at once while it is false. I prefer that to ignoring picks equal to the count on display: if the control does raise the event for a repeated choice of the same option, that is a fair way for the user to say that both channels should have it, and the flag lets it through.

The attach button needs thought too. It puts one sensor and serial number on both channels, and today they also leave the dialog with one count, because they always do. If channel 2 kept its old count here, two channels with the same sensor would end up with different wiring, and attaching would stop giving the result it gives now. So attaching also copies channel 1's count to channel 2. This also gives the user a direct way to level the counts without moving the selector away and back.

Choosing a sensor for one channel alone leaves both counts untouched. With counts 2 and 4, a new sensor on channel 2 keeps it at 4, and its row shows the new sensor text followed by "(4W)". Cancelling the selection form changes nothing, because the picks are still updated only inside the check for `DialogResult.OK`.

The OK handler keeps its rules. A channel with a sensor is written into its configuration even if the other channel has none, and the dialog returns OK only when both have one; otherwise `Sound.Error()` plays. The check for a missing sensor moves into the method that writes one channel's picks, so the handler makes two calls and then tests both sensors. `Sensor1` and `Sensor2` remain publicly readable with the same type; their setters are private, so no other class can be relying on them.

All row updates go through one method that compares the two counts and sets both texts. Updating only the row that was clicked would not be enough once a suffix can appear or vanish: a pick in the selector makes the counts equal, and both rows must drop the suffix together. Setting the other row to the text it already has should cost nothing noticeable.

Two comments become false or incomplete and have to follow the behaviour. The header says one wire count applies to both channels, and the summary on the attach handler speaks only of sensor and serial number. The remark in the constructor about channel 1 stays true for the selector alone, so it belongs next to the line that fills it.

A test should open the form with counts 2 and 4 and sensors on both channels, press OK, and expect 2 and 4 back. It should then pick index 1 and expect 3 on both, and separately attach one sensor and expect 2 on both. A pair with equal counts should show no suffix in either row. I still have to check by hand that the longer row text fits, since the layout is set elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Edits the sensor, serial number and wire count for two RTD channels. The constructor copies the
- * two given parameter objects into new ones, and the user's picks are kept in separate fields. OK
- * writes those picks into the copies, so the caller's objects are never changed. One wire count
- * applies to both channels. The form returns OK only when both channels have a sensor, and the
+ * two given parameter objects into new ones, and the user's picks are kept per channel, apart from
+ * the copies. OK writes those picks into the copies, so the caller's objects are never changed.
+ * Each channel keeps the wire count it came with until the user picks a count, which then goes to
+ * both channels. The form returns OK only when both channels have a sensor, and the
  * caller then reads RTDConfiguration1 and RTDConfiguration2.
  */
 using ALVENEX.Core;
@@ -21,6 +22,44 @@
 {
     public partial class RTDAttachSetupForm : ucForm
     {
+        /// <summary>
+        /// What is currently picked for one channel. It starts from the channel's copy, and only
+        /// WriteTo puts the picks back into a configuration.
+        /// </summary>
+        private sealed class ChannelPick
+        {
+            public TemperatureSensor Sensor { get; private set; }
+
+            public string SN { get; private set; }
+
+            public Wires Wire { get; set; }
+
+            public ChannelPick(RTDParams source)
+            {
+                SetSensor(source.Sensor, source.SensorSN);
+                Wire = source.Wire;
+            }
+
+            public void SetSensor(TemperatureSensor sensor, string sn)
+            {
+                Sensor = sensor;
+                SN = sn;
+            }
+
+            /// <summary>
+            /// A channel without a sensor leaves the configuration as it is.
+            /// </summary>
+            public void WriteTo(RTDParams target)
+            {
+                if (Sensor != null)
+                {
+                    target.Sensor = Sensor;
+                    target.Wire = Wire;
+                    target.SensorSN = SN;
+                }
+            }
+        }
+
         private RTDParams _rConfiguragion1 = null;
 
         private RTDParams _rConfiguragion2 = null;
@@ -43,28 +82,23 @@
             private set { _rConfiguragion2 = value; }
         }
 
-        TemperatureSensor sensor1 = null;
+        ChannelPick pick1 = null;
         public TemperatureSensor Sensor1
         {
-            get { return sensor1; }
-            private set { sensor1 = value; }
-        }
-
-        TemperatureSensor sensor2 = null;
-
-        string sn1 = string.Empty;
-        string sn2 = string.Empty;
+            get { return pick1.Sensor; }
+        }
+
+        ChannelPick pick2 = null;
         public TemperatureSensor Sensor2
         {
-            get { return sensor2; }
-            private set { sensor2 = value; }
-        }
-
-        /// <summary>
-        /// A single wire count is shared by both channels. OnOk_Click writes it into each
-        /// configuration it updates.
-        /// </summary>
-        Wires wire = Wires.Two;
+            get { return pick2.Sensor; }
+        }
+
+        /// <summary>
+        /// False until the constructor has filled the wire selector, so that filling it does not
+        /// count as a pick by the user.
+        /// </summary>
+        bool wiresReady = false;
 
         /// <summary>
         /// Init constructor
@@ -83,21 +117,18 @@
             RTDConfiguration2.Sensor = rConfiguration2.Sensor;
             RTDConfiguration2.SensorSN = rConfiguration2.SensorSN;
 
-            Sensor1 = RTDConfiguration1.Sensor;
-            Sensor2 = RTDConfiguration2.Sensor;
-            sn1 = RTDConfiguration1.SensorSN;
-            sn2 = RTDConfiguration2.SensorSN;
-
-            liRTDSensor1.TailText = GetSesnorTailText(Sensor1);
-            liRTDSensor2.TailText = GetSesnorTailText(Sensor2);
-            // The initial wire count is taken from channel 1 only.
-            wire = RTDConfiguration1.Wire;
+            pick1 = new ChannelPick(RTDConfiguration1);
+            pick2 = new ChannelPick(RTDConfiguration2);
+            ShowPicks();
 
             liRTDSensor1.HeadImage = ImagesManager.Ch_CH1;
             liRTDSensor2.HeadImage = ImagesManager.Ch_CH2;
             // Maps the wire count to the option index. Integer values 2, 3 and 4 become indexes 0,
             // 1 and 2, matching the option texts "2", "3" and "4".
-            liWires.SelectedIndex = (int)(wire) - 2;
+            // The selector shows the count of channel 1. If channel 2 differs, the sensor rows
+            // show both counts.
+            liWires.SelectedIndex = (int)(pick1.Wire) - 2;
+            wiresReady = true;
 
             SuspendLayout();
 
@@ -118,18 +149,8 @@
         /// </summary>
         private void OnOk_Click(object sender, EventArgs e)
         {
-            if (Sensor1 != null)
-            {
-                RTDConfiguration1.Sensor = Sensor1;
-                RTDConfiguration1.Wire = wire;
-                RTDConfiguration1.SensorSN = sn1;
-            }
-            if (Sensor2 != null)
-            {
-                RTDConfiguration2.Sensor = Sensor2;
-                RTDConfiguration2.Wire = wire;
-                RTDConfiguration2.SensorSN = sn2;
-            }
+            pick1.WriteTo(RTDConfiguration1);
+            pick2.WriteTo(RTDConfiguration2);
 
             if (Sensor1 != null && Sensor2 != null)
             {
@@ -143,9 +164,16 @@
 
         private void lstWires_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
+            if (!wiresReady)
+            {
+                return;
+            }
+
             // Inverse of the constructor mapping: index 1 gives the Wires value whose integer is
-            // 3.
-            wire = (Wires)(liWires.SelectedIndex + 2);
+            // 3. A count picked by the user goes to both channels.
+            pick1.Wire = (Wires)(liWires.SelectedIndex + 2);
+            pick2.Wire = pick1.Wire;
+            ShowPicks();
         }
 
         /// <summary>
@@ -158,9 +186,8 @@
             {
                 if (cf.ShowDialog() == DialogResult.OK)
                 {
-                    Sensor1 = cf.Sensor;
-                    sn1 = cf.SN;
-                    liRTDSensor1.TailText = GetSesnorTailText(Sensor1);
+                    pick1.SetSensor(cf.Sensor, cf.SN);
+                    ShowPicks();
                 }
             }
         }
@@ -171,16 +198,15 @@
             {
                 if (cf.ShowDialog() == DialogResult.OK)
                 {
-                    Sensor2 = cf.Sensor;
-                    sn2 = cf.SN;
-                    liRTDSensor2.TailText = GetSesnorTailText(Sensor2);
+                    pick2.SetSensor(cf.Sensor, cf.SN);
+                    ShowPicks();
                 }
             }
         }
 
         /// <summary>
         /// One selection is applied to both channels, giving them the same sensor and serial
-        /// number.
+        /// number. Channel 2 also takes the wire count of channel 1, which the selector shows.
         /// </summary>
         private void btnAttach_Click(object sender, EventArgs e)
         {
@@ -188,14 +214,29 @@
             {
                 if (cf.ShowDialog() == DialogResult.OK)
                 {
-                    Sensor1 = cf.Sensor;
-                    Sensor2 = cf.Sensor;
-                    sn1 = cf.SN;
-                    sn2 = cf.SN;
-                    liRTDSensor1.TailText = GetSesnorTailText(Sensor1);
-                    liRTDSensor2.TailText = GetSesnorTailText(Sensor2);
-                }
-            }
+                    pick1.SetSensor(cf.Sensor, cf.SN);
+                    pick2.SetSensor(cf.Sensor, cf.SN);
+                    pick2.Wire = pick1.Wire;
+                    ShowPicks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both rows are refreshed together, because the wire counts appear in them only while
+        /// the two channels differ.
+        /// </summary>
+        private void ShowPicks()
+        {
+            bool showWires = pick1.Wire != pick2.Wire;
+            liRTDSensor1.TailText = GetPickTailText(pick1, showWires);
+            liRTDSensor2.TailText = GetPickTailText(pick2, showWires);
+        }
+
+        private static string GetPickTailText(ChannelPick pick, bool showWires)
+        {
+            string text = GetSesnorTailText(pick.Sensor);
+            return showWires ? string.Format("{0} ({1}W)", text, (int)(pick.Wire)) : text;
         }
 
         private static string GetSesnorTailText(TemperatureSensor Sensor)
